A style sheet can only look a style up by its exact name. Nothing checks or helps with names. The editor names a new style "Style" plus one more than the current count, so after a deletion the new name can repeat an existing one. Lookups by name then quietly return the older style and the new one cannot be reached.

The style collection should be able to:
- say whether a name is in use, optionally ignoring case;
- remove a style by name;
- list the names in order;
- suggest a name no other style uses;
- rename a style while refusing a clash.

Existing lookups must behave as they do today.

Today a `StyleCollection` is a thin typed wrapper over `CollectionBase`. It adds, removes, inserts and tests membership by instance, and it has two indexers. The integer indexer casts `List[index]` to `Style`. The string indexer walks the list, compares each `Name` to the argument with `==`, returns the first match, and returns null when nothing matches. That string indexer is the only place where the collection knows anything about names. Everything else works on object identity.

Names matter a lot in this program, though. A report control resolves its style with `d.StyleSheet.Styles[styleName]`, and the wizard tests look styles up by names such as "ReportTitle" and "HeaderFooter1". So a name is the key that ties report content to a style. Yet the collection never stops two styles from sharing a name. It offers no way to ask whether a name is taken other than fetching and testing for null. It cannot remove or rename by name.

The clearest consequence is in the style sheet editor. It names a fresh style "Style" + (Count + 1). Suppose a sheet holds Style1, Style2 and Style3, and the user deletes Style2. The count is now 2, so the next new style is called "Style3", a name already in use. The string indexer returns the first match, so `Styles["Style3"]` keeps returning the original Style3. The freshly added one can only be reached by position, and any control pointing at "Style3" cannot tell the two apart. No code in the collection helps a caller avoid this.

I want to keep the collection a plain ordered list and not turn it into a keyed dictionary. Order is observable: the editor fills its list by index and removes by index. Document copying walks the styles in order. Saved data presumably stores them as a sequence. I also will not make `Add` or `Insert` reject duplicate names. Existing callers, and possibly existing saved sheets, may hold duplicates already. Throwing there would turn working loads into failures. The better approach is to give callers the tools to avoid clashes and leave the permissive add path alone. The doc comment on `Add` should then state plainly that names are not checked.

The core of the change is one name search that everything else shares: `IndexOfName(string name)`, plus an overload that takes an `ignoreCase` flag. The exact form keeps the `==` comparison the indexer uses today. The case-insensitive form uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That comparison is in the base library and treats two nulls as equal, just as `==` does. I choose ordinal comparison deliberately. Style names are identifiers, not prose, and a culture-sensitive rule could make the same two names match on one machine and not on another.

The string indexer then becomes a call to `IndexOfName` followed by `this[index]`, or null when the index is negative. Its contract is unchanged: exact, case-sensitive, first match wins, null when absent. Its doc comment stays true word for word.

A `Find(name, ignoreCase)` method sits next to it for callers that want a forgiving lookup. With the flag false it is the same as the indexer. With it true, a lookup of "reporttitle" finds the style named "ReportTitle", where the indexer gives null.

On top of the search I add `ContainsName`, in exact and case-insensitive forms, and `RemoveByName`. `RemoveByName` drops the first match through `List.RemoveAt` and returns whether anything was removed. I deliberately do not name these `Contains`, `Remove` and `IndexOf` overloads. The collection already has `Remove(Style)`, `Contains(Style)` and `IndexOf(Style)`. Adding string overloads with the same names would make any call with a literal null ambiguous and break compilation for such callers. Distinct names keep every current call compiling and binding exactly as before.

For naming, `GetUniqueName(prefix)` counts up from 1 and returns the first prefix-plus-number that no style uses. It checks case-insensitively, so it never hands out a name that differs from an existing one only by case. A null prefix simply concatenates as empty and yields "1", "2" and so on.

Back to the editor example: with Style1 and Style3 left after the deletion, the current scheme produces "Style3". `GetUniqueName("Style")` produces "Style2". A test should pin down exactly that gap-filling behaviour, and also that "STYLE1" counts as taken.

`GetNames()` returns the names in collection order as a fresh array. Callers that fill combo boxes or check sets of names then need not walk the list themselves.

`Rename(style, newName)` is the safe way to change a name once a style is in the collection. It first checks that the style belongs to this collection with `List.Contains`, and throws `ArgumentException` if not. A rename against the wrong collection would check for clashes in the wrong place, so silently accepting it would be misleading. If another style already has exactly `newName`, it returns false and leaves the name alone. If the only holder of the name is the style itself, the call succeeds, so renaming a style to its current name is a harmless no-op. The clash check is exact rather than case-insensitive. It protects what the indexer can resolve, and two names differing only by case still resolve separately through the exact indexer. The `Name` setter on `Style` keeps working as before, because a style does not know which collection holds it.

On `StyleSheet` I add `AddStyle(namePrefix)`. It creates a `Style`, gives it `styles.GetUniqueName(namePrefix)`, and adds it through the collection's `Add`, which returns the same instance. This is the one-call replacement for what the editor does by hand. The comment on the `styles` field says callers change the collection's contents instead of replacing it, so I extend it to mention this method. The header comment at the top of the file describes what a `StyleCollection` can do, and it has to grow to cover the name operations.

Some edge cases are unchanged. A null entry in the list, possible because `Add(null)` is accepted, still makes name lookups throw a null reference, exactly as the old `foreach` did on `aStyle.Name`. I am not adding a guard for that, because it is not what this work is about. Duplicate names already present are still tolerated. `IndexOfName` and `RemoveByName` act on the first one, matching the indexer.

The wider program needs no change to keep working. The editor's count-based naming, document copying, control lookup and the wizard tests all still compile and get the same results. Afterwards the editor can switch to `AddStyle("Style")` or `GetUniqueName("Style")` to stop producing clashing names, but that is a separate step in its own file.

Tests should cover the following:
- After adding "ReportTitle", `Styles["reporttitle"]` is null but `Find("reporttitle", true)` returns it.
- `RemoveByName` returns false for a missing name and leaves `Count` untouched.
- `Rename` refuses a name held by another style, accepts the style's own current name, and throws for a style from a different sheet.
- `GetNames` reflects insertion order.

@@ -1,7 +1,9 @@
 /*
  * Holds reusable appearance settings for report content. A Style bundles a name, font, background
  * fill, text fill and border. A StyleCollection keeps styles in order and finds them by position
- * or by name. A StyleSheet owns one StyleCollection together with a title and a description.
+ * or by name. It can also tell whether a name is in use (optionally ignoring case), remove or
+ * rename a style by name, list the names in order and suggest a name no other style uses.
+ * A StyleSheet owns one StyleCollection together with a title and a description.
  */
 using System;
 using System.Collections;
@@ -73,7 +75,8 @@
 	{
 		/// <summary>
 		/// Returns the instance it was given, so a caller can create and add a style in one
-		/// expression.
+		/// expression. Names are not checked for clashes; GetUniqueName gives a name that no
+		/// other style uses.
 		/// </summary>
 		public Style Add(Style value)
 		{
@@ -97,6 +100,21 @@
 			List.Remove(value);
 		}
 
+		/// <summary>
+		/// Removes the first style whose name matches exactly; returns false and leaves the
+		/// collection untouched when no style has that name.
+		/// </summary>
+		public bool RemoveByName(string name)
+		{
+			int index=IndexOfName(name);
+			if(index<0)
+			{
+				return false;
+			}
+			List.RemoveAt(index);
+			return true;
+		}
+
 		public void Insert(int index, Style value)
 		{
 			List.Insert(index, value);
@@ -105,6 +123,22 @@
 		public bool Contains(Style value) 
 		{
 			return List.Contains(value);
+		}
+
+		/// <summary>
+		/// True when some style carries exactly this name.
+		/// </summary>
+		public bool ContainsName(string name)
+		{
+			return IndexOfName(name)>=0;
+		}
+
+		/// <summary>
+		/// True when some style carries this name, comparing ordinally and ignoring case if asked.
+		/// </summary>
+		public bool ContainsName(string name, bool ignoreCase)
+		{
+			return IndexOfName(name, ignoreCase)>=0;
 		}
 
 		public Style this[int index] 
@@ -123,21 +157,101 @@
 		{
 			get 
 			{ 
-				foreach(Style aStyle in List)
+				int index=IndexOfName(name);
+				return index<0 ? null : this[index];
+			} 
+		}
+
+		/// <summary>
+		/// Like the name indexer, but can ignore case (ordinal comparison); the first match wins
+		/// and null comes back when nothing matches.
+		/// </summary>
+		public Style Find(string name, bool ignoreCase)
+		{
+			int index=IndexOfName(name, ignoreCase);
+			return index<0 ? null : this[index];
+		}
+
+
+		public int IndexOf(Style value) 
+		{
+			return (List.IndexOf(value));
+		}
+
+		/// <summary>
+		/// Position of the first style whose name matches exactly, or -1.
+		/// </summary>
+		public int IndexOfName(string name)
+		{
+			return IndexOfName(name, false);
+		}
+
+		/// <summary>
+		/// Position of the first style whose name matches, or -1. With ignoreCase the comparison
+		/// is ordinal and case-insensitive; otherwise it is the exact comparison of the indexer.
+		/// </summary>
+		public int IndexOfName(string name, bool ignoreCase)
+		{
+			for(int i=0; i<List.Count; i++)
+			{
+				Style aStyle=List[i] as Style;
+				bool match=ignoreCase
+					? string.Equals(aStyle.Name, name, StringComparison.OrdinalIgnoreCase)
+					: aStyle.Name==name;
+				if(match)
 				{
-					if(aStyle.Name==name) 
-					{
-						return aStyle;
-					}
+					return i;
 				}
-				return null;
-			} 
-		}
-
-
-		public int IndexOf(Style value) 
-		{
-			return (List.IndexOf(value));
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Names of all styles in collection order, as a new array.
+		/// </summary>
+		public string[] GetNames()
+		{
+			string[] names=new string[List.Count];
+			for(int i=0; i<List.Count; i++)
+			{
+				names[i]=this[i].Name;
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns prefix followed by the smallest number from 1 upward that no style uses,
+		/// comparing without regard to case, so Style1 and Style3 give Style2.
+		/// </summary>
+		public string GetUniqueName(string prefix)
+		{
+			for(int n=1; ; n++)
+			{
+				string candidate=prefix+n;
+				if(!ContainsName(candidate, true))
+				{
+					return candidate;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives a style of this collection a new name unless another style already has exactly
+		/// that name, in which case nothing changes and false is returned.
+		/// </summary>
+		public bool Rename(Style value, string newName)
+		{
+			if(!List.Contains(value))
+			{
+				throw new ArgumentException("Style does not belong to this collection", "value");
+			}
+			int existing=IndexOfName(newName);
+			if(existing>=0 && !Object.ReferenceEquals(this[existing], value))
+			{
+				return false;
+			}
+			value.Name=newName;
+			return true;
 		}
 	}
 	#endregion	
@@ -149,7 +263,7 @@
 
 		/// <summary>
 		/// Created once and never replaced, because Styles has no setter; callers change the
-		/// collection's contents instead.
+		/// collection's contents instead, or call AddStyle to add a style with an unused name.
 		/// </summary>
 		private StyleCollection  styles=new StyleCollection();
 		
@@ -161,6 +275,17 @@
 				return styles;
 			}
 		}
+
+		/// <summary>
+		/// Creates a style named with namePrefix and the first number no other style uses,
+		/// adds it at the end of Styles and returns it.
+		/// </summary>
+		public Style AddStyle(string namePrefix)
+		{
+			Style style=new Style();
+			style.Name=styles.GetUniqueName(namePrefix);
+			return styles.Add(style);
+		}
 		private string title=string.Empty;
 
 		[Stored(StoredModes.Always), DefaultValue("")]
